Low battery alerts for mobile terminals trust whatever number arrives as the battery fill level. Only -1 is treated as "unknown". Any other out-of-range value is handled as if it were a real reading. A stray negative value such as -5 in an SSE update therefore raises a low battery error. A negative value other than -1 in the stored terminal suppresses the alert for a genuine drop. Readings outside the normal fill range should never trigger an alert on their own. A stored value of that kind should count as unknown, and a bad SSE value should be noted in the log.

The low battery check on an SSE update combines two conditions. The new reading must not be -1 and must be 10 or below. The stored terminal's level must be either above 10 or exactly -1. The helper `BatteryFillLevelWasUnknownOrHigerThan10` encodes the second condition as `batteryFillLevel > 10 || batteryFillLevel == -1`. The local function `battery_level_is_known_and_low` encodes the first as `BatteryFillLevel != -1 && BatteryFillLevel <= 10`. Both treat -1 as the only value that is not a real reading.

That leaves a gap for every other value outside the range a fill level can take. It is probably a percentage, given the threshold of 10. Take an SSE value of -5 with a stored 40. The present lines see "not -1" and "at most 10" on the new side, and "above 10" on the stored side, so they send a low battery error for a reading that means nothing. Now reverse the case with a stored -3 and an SSE value of 8. The stored side is neither above 10 nor -1, so a real drop into the low range is silently skipped, although the terminal never had a usable level before.

I want one notion of a usable reading, 0 through 100 inclusive, and both sides built on it. On the SSE side, only a usable reading at or below the threshold may fire. On the stored side, "was unknown" widens to "was not a usable reading". That covers -1 and any other out-of-range value, and it keeps the idea that nothing below the threshold was ever seen. A stored value above 100 already counts as "above 10" today, and it stays that way under the widened rule, so that case does not change. I also name the magic numbers as constants: the unknown marker, the range bounds and the threshold. The range check and the threshold then read the same in both places.

I considered clamping bad readings into range instead of rejecting them. Clamping -5 to 0 would turn a garbage value into a confident "empty battery" and still fire an alert, which is the wrong way round. I also considered a reading-validity check on the DTO itself. This class already keeps its battery helpers as private statics next to `IsLqiLost`, so a private `IsValidBatteryFillLevel` fits the file better and touches nothing other classes use.

An out-of-range SSE value is worth a trace, because it probably points at a device or parsing problem upstream. I log a warning right before the low battery check. That spot is after the early return, so it only fires for a known terminal with a uid, and `MtUid.Value` is safe to use in the message. The marker -1 is excluded from the warning because it is the documented "unknown" value, not an error. The existing debug log of the raw SSE values stays as it is.

Nothing else in the method moves. The LQI checks, the signal loss notification and the create-time device limit check are untouched. The public methods keep their signatures, so the transient registration in the application registry is unaffected. The helper keeps its name and its `int` parameter. The comments in the local function and on the helper are updated to mention out-of-range values, because the "-1 means unknown" wording would otherwise undersell what counts as unknown.

Here is what changes for concrete inputs. An SSE value of -5 with a stored 40 sends a low battery error today. Under the new lines it sends nothing and logs a warning. An SSE value of 8 with a stored -3 sends nothing today and will send the low battery error. The usual cases keep their results. A stored 15 with an SSE 8 notifies. A stored 9 with an SSE 8 does not. A stored -1 with an SSE 10 notifies. An SSE -1 never notifies and logs nothing extra.

Tests should pin the bounds exactly. SSE 0 counts as low and SSE 10 counts as low. SSE -2 and SSE 101 never notify, whatever the stored level is. A stored 101 or -2 followed by an SSE 5 notifies, and a stored 10 followed by an SSE 5 does not. One test should also check that the warning fires for -5 but not for -1.

@@ -19,6 +19,11 @@
 {
     private INotificationService _notificationService;
     private ILogger<MobileDeviceNotificationsService> _logger;
+
+    private const int UnknownBatteryFillLevel = -1;
+    private const int MinBatteryFillLevel = 0;
+    private const int MaxBatteryFillLevel = 100;
+    private const int LowBatteryFillLevelThreshold = 10;
     
     public MobileDeviceNotificationsService(
         INotificationService notificationService, 
@@ -57,6 +62,15 @@
             return;
         }
 
+        if (mobileTerminalDtoFromSse.BatteryFillLevel != UnknownBatteryFillLevel
+            && !IsValidBatteryFillLevel(mobileTerminalDtoFromSse.BatteryFillLevel))
+        {
+            _logger.LogWarning("Ignoring out-of-range battery fill level {BatteryLevel} from SSE for mobile device {MobileDeviceName} with UID {MobileDeviceUid}",
+                mobileTerminalDtoFromSse.BatteryFillLevel,
+                mobileTerminalDtoFromSse.Name,
+                mobileTerminalDtoFromSse.MtUid.Value);
+        }
+
         if (battery_level_is_known_and_low())
         {
             _logger.LogInformation("Sending low battery error notification for mobile device {MobileDeviceName} with UID {MobileDeviceUid}",
@@ -87,15 +101,28 @@
 
         bool battery_level_is_known_and_low()
         {
-            // -1 means the level is unknown. This fires only on the drop into 10 or below: stored
-            // 15 and SSE 8 notify, while stored 9 and SSE 8 do not.
-            return mobileTerminalDtoFromSse.BatteryFillLevel != -1 && mobileTerminalDtoFromSse.BatteryFillLevel <= 10 && BatteryFillLevelWasUnknownOrHigerThan10(mobileTerminalFromDb.BatteryFillLevel);
-            // from db are Higher than 10 -> it is dropping down!
+            // -1 means the level is unknown, and any other value outside 0..100 is not a real
+            // reading either, so neither can raise an alert. This fires only on the drop into 10
+            // or below: stored 15 and SSE 8 notify, while stored 9 and SSE 8 do not.
+            return IsValidBatteryFillLevel(mobileTerminalDtoFromSse.BatteryFillLevel)
+                && mobileTerminalDtoFromSse.BatteryFillLevel <= LowBatteryFillLevelThreshold
+                && BatteryFillLevelWasUnknownOrHigerThan10(mobileTerminalFromDb.BatteryFillLevel);
+            // from db are Higher than 10 (or not a usable reading) -> it is dropping down!
         }
     }
 
+    /// <summary>
+    /// A stored level counts as "before the drop" when it is above the threshold or is not a usable
+    /// reading at all (-1 or any other value outside 0..100), since no low level was ever seen.
+    /// </summary>
     private static bool BatteryFillLevelWasUnknownOrHigerThan10(int batteryFillLevel)
-        => batteryFillLevel > 10 || batteryFillLevel == -1;
+        => !IsValidBatteryFillLevel(batteryFillLevel) || batteryFillLevel > LowBatteryFillLevelThreshold;
+
+    /// <summary>
+    /// True for a real fill level reading, 0 through 100 inclusive.
+    /// </summary>
+    private static bool IsValidBatteryFillLevel(int batteryFillLevel)
+        => batteryFillLevel >= MinBatteryFillLevel && batteryFillLevel <= MaxBatteryFillLevel;
 
     /// <summary>
     /// True only when the link exists (not -1), the stored LQI was above 1 and the new one is
